Fences only change shape when another fence is placed or removed beside them. Yet they also join solid blocks. So a fence keeps its old model when a solid block is built against it, broken away from it, or swapped for a see-through block. The same happens when many cells change at once, such as a pasted or blasted area.

The world needs a way to have the surrounding fences re-shaped after any single block change, and after a batch of changed cells. Each affected chunk should be redrawn only once, not once per fence.

Today the only way in is ComputeFenceDirection. The world probably calls it while a fence is being placed or removed. It walks the four horizontal offsets, re-shapes any fence found there with UpdateNeighbour, and then works out the shape of the fence at pPos itself. UpdateNeighbour hands pChangedPos and pIsRemoving to ComputeShape. ComputeShape treats that one cell as a fence unless pIsRemoving. Every other neighbour it reads from the world through Joins.

Joins deliberately accepts more than fences. A non-empty block with no gameObjectComponent and no empty spaces counts as solid, and fences join it. So the shape of a fence depends on its solid neighbours too. Nothing re-runs that shape when one of those neighbours changes.

Take a fence F standing alone. It shows the NoSide model, shape 0. Now a stone block goes into the cell to its right. Nothing in this class is asked to look at F, so F keeps NoSide. The fence visibly stops short of a wall it should be touching. Breaking that stone later has the opposite effect: F keeps reaching into empty air. Replacing the stone with glass leaves F joined to a block that Joins would reject.

The fix belongs here and not in the world, because this class alone knows what joins and how a fence is turned. I want a public entry point the world can call after any block is placed, removed or replaced. It takes the cell and the block the cell holds once the change is done, plus a removing flag. From those it decides whether fences should join that cell, using Joins on the new block, or false when removing. It then re-shapes the four neighbours exactly as the fence path does.

That shows the old override flag is the wrong shape. "Counts as a fence unless pIsRemoving" only fits fences. A see-through block being placed is not a removal, yet fences must not join it. So I turn the parameter of ComputeShape and of the re-shaping helper into pChangedJoins: the joined state of the changed cell after the change.

The fence path then passes !pIsRemoving, which gives exactly what it gives today. The new entry point passes !pIsRemoving && Joins(pBlock). Passing the block, not a bare bool, keeps the joining rule in one place. Callers need not copy Joins. The block may not be in the world yet when the call is made, which is why I do not just read the cell back.

With the stone example, the new entry point gets pChangedJoins true for the stone's cell. For F, offsets[1] is right, so joined[1] is true and the count is 1. The shape is C_ONE_SIDE, facing is 1 and textureDirection becomes sides[1], Right. F's model becomes fenceData.OneSide and its chunk is queued for a redraw. Removing the stone again gives pChangedJoins false, count 0, shape 0 and NoSide.

Replacing the stone with glass behaves like a removal. Glass probably has hasEmptySpaces, so Joins is false and F drops back to NoSide. That is the replacement case the old flag could not express.

For batch changes, such as an area being filled, cleared or blown open, the cells are already in their final state. A caller has no single "changed" cell to describe. I add a second public entry point that takes the changed positions. It re-shapes any fence at each position and any fence next to one. Every neighbour should then be read from the world as it stands.

ComputeFenceDirection already uses a trick for exactly that: it passes pPos as both the fence and the changed cell. A cell is never one of its own four offsets, so the override never fires. I reuse that trick for each fence visited and say so in the ComputeShape comment. I prefer that to a nullable position or a second shape method.

I could not take a box of two corners and loop over it. That needs the components of CPosition3 or a way to build one, and this class does not use either. A sequence of positions uses only addition, which is already here. It also fits callers that hold a scattered set of changed cells.

Redrawing is the second thing to address. UpdateNeighbour posts one InvokeMain per changed fence. Two or three neighbours in the same chunk queue that chunk's UpdateNext two or three times, and a batch over many cells would post hundreds. I make the re-shaping helper add block.chunk to a HashSet and report whether anything changed. One small routine then posts a single redraw per distinct chunk. It copies the loop variable into a local before capturing it, so each lambda keeps its own chunk.

That needs System.Collections.Generic, so the import comes along. The old helper name no longer describes what it does, so it becomes a private ReshapeFence. Nothing outside depends on it.

The fence path keeps its meaning. ComputeFenceDirection still returns C_NO_SIDE for a removal and the computed shape otherwise, with pDirection set the same way. The one difference a caller could notice is that a chunk holding several re-shaped neighbours is asked to redraw once instead of several times. Its comment says so now. Both new entry points return how many fences changed model or turn. A fence reached twice in one batch counts once, because the second visit finds its state already matching and returns false.

Tests should check these cases:
- A lone fence with a solid block placed to its right becomes shape 1 facing Right, and goes back to NoSide when the block is removed.
- A solid neighbour replaced by a block with empty spaces unjoins the fence.
- Placing a fence between two fences in one chunk still gives each neighbour its new model, and that chunk is redrawn once.
- A batch call over already-changed cells matches what the single-block calls would produce.
- A batch call with nothing to change returns 0 and posts no redraw.

The class summary and the ComputeShape comment change so they no longer claim that only fences move the shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CraftingDead
 {
@@ -6,7 +7,9 @@
     /// Works out which fence model a fence shows and how it is turned. A fence joins the four
     /// neighbours around it (not above or below) that are fences or solid blocks. The result is
     /// the code CBlock.SetFenceDirection takes: 0 no side, 1 one side, 2 two opposite sides,
-    /// 3 three sides, 4 four sides, 5 two sides at a corner.
+    /// 3 three sides, 4 four sides, 5 two sides at a corner. Fences around other blocks are
+    /// re-shaped too when those blocks are placed, removed or replaced, or when many cells
+    /// change at once.
     /// </summary>
     public static class CFenceUtility
     {
@@ -29,35 +32,94 @@
         /// models are drawn with one joined side at the yaw of textureDirection (one side: that
         /// side; two opposite sides: Front-Back or Right-Left; corner: that side and the next one
         /// clockwise; three sides: the side opposite the open one). Fences around pPos are
-        /// re-shaped and their chunks redrawn, since they now join pPos, or, with pIsRemoving, no
-        /// longer do; a removed fence itself gets 0.
+        /// re-shaped and each of their chunks redrawn once, since they now join pPos, or, with
+        /// pIsRemoving, no longer do; a removed fence itself gets 0.
         /// </summary>
         public static int ComputeFenceDirection(CWorld pWorld, CPosition3 pPos, ref SDirectionInfo pDirection, bool pIsRemoving)
         {
+            UpdateFencesAround(pWorld, pPos, !pIsRemoving);
+
+            if (pIsRemoving)
+            {
+                return C_NO_SIDE;
+            }
+            return ComputeShape(pWorld, pPos, pPos, false, ref pDirection);
+        }
+
+        /// <summary>
+        /// Re-shapes the fences around pPos after a block is placed there, removed from there
+        /// (pIsRemoving) or replaced there. pBlock is the block the cell holds once the change is
+        /// done and may not be set in the world yet; it is ignored with pIsRemoving. Fences join
+        /// the cell as Joins says for pBlock. Returns how many fences changed model or turn.
+        /// </summary>
+        public static int OnBlockChanged(CWorld pWorld, CPosition3 pPos, CBlock pBlock, bool pIsRemoving)
+        {
+            return UpdateFencesAround(pWorld, pPos, !pIsRemoving && Joins(pBlock));
+        }
+
+        /// <summary>
+        /// Gives every fence at or next to one of pPositions the model and turn that fit its
+        /// neighbours as the world holds them now, for changes to many cells at once that are
+        /// already done. Each chunk that changed is redrawn once. Returns how many fences changed.
+        /// </summary>
+        public static int RefreshFences(CWorld pWorld, IEnumerable<CPosition3> pPositions)
+        {
+            HashSet<CChunk> chunks = new HashSet<CChunk>();
+            int changed = 0;
+            foreach (CPosition3 pos in pPositions)
+            {
+                // A cell is never its own neighbour, so naming the fence's own cell as the changed
+                // one reads every neighbour from the world.
+                if (ReshapeFence(pWorld, pos, pos, false, chunks))
+                {
+                    changed++;
+                }
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    CPosition3 neighbourPos = pos + offsets[i];
+                    if (ReshapeFence(pWorld, neighbourPos, neighbourPos, false, chunks))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            RedrawChunks(chunks);
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-shapes the fences next to pPos, with the cell pPos joined as pChangedJoins says, and
+        /// redraws each chunk that changed once. Returns how many fences changed model or turn.
+        /// </summary>
+        private static int UpdateFencesAround(CWorld pWorld, CPosition3 pPos, bool pChangedJoins)
+        {
+            HashSet<CChunk> chunks = new HashSet<CChunk>();
+            int changed = 0;
             for (int i = 0; i < offsets.Length; i++)
             {
-                UpdateNeighbour(pWorld, pPos + offsets[i], pPos, pIsRemoving);
-            }
-
-            if (pIsRemoving)
-            {
-                return C_NO_SIDE;
-            }
-            return ComputeShape(pWorld, pPos, pPos, false, ref pDirection);
-        }
-
-        /// <summary>
-        /// The cell pChangedPos counts as a fence unless pIsRemoving, whatever it holds now: a
-        /// fence being placed is not set yet, and one being removed may still be there.
-        /// </summary>
-        private static int ComputeShape(CWorld pWorld, CPosition3 pPos, CPosition3 pChangedPos, bool pIsRemoving, ref SDirectionInfo pDirection)
+                if (ReshapeFence(pWorld, pPos + offsets[i], pPos, pChangedJoins, chunks))
+                {
+                    changed++;
+                }
+            }
+            RedrawChunks(chunks);
+            return changed;
+        }
+
+        /// <summary>
+        /// The cell pChangedPos counts as joined when pChangedJoins, whatever it holds now: a
+        /// block being placed is not set yet, one being removed may still be there, and one being
+        /// replaced may still be the old block. With pPos itself as pChangedPos, which is never a
+        /// neighbour, every neighbour is read from the world.
+        /// </summary>
+        private static int ComputeShape(CWorld pWorld, CPosition3 pPos, CPosition3 pChangedPos, bool pChangedJoins, ref SDirectionInfo pDirection)
         {
             bool[] joined = new bool[sides.Length];
             int count = 0;
             for (int i = 0; i < sides.Length; i++)
             {
                 CPosition3 neighbourPos = pPos + offsets[i];
-                joined[i] = neighbourPos == pChangedPos ? !pIsRemoving : Joins(pWorld.GetBlock(neighbourPos, true));
+                joined[i] = neighbourPos == pChangedPos ? pChangedJoins : Joins(pWorld.GetBlock(neighbourPos, true));
                 if (joined[i])
                 {
                     count++;
@@ -123,36 +185,49 @@
 
         /// <summary>
         /// Gives the fence at pPos, if there is one, the model and turn that fit its neighbours now,
-        /// and has its chunk redrawn on the main thread when they changed.
-        /// </summary>
-        private static void UpdateNeighbour(CWorld pWorld, CPosition3 pPos, CPosition3 pChangedPos, bool pIsRemoving)
+        /// with the cell pChangedPos joined as pChangedJoins says, and adds its chunk to pChunks
+        /// when they changed. Returns whether they changed.
+        /// </summary>
+        private static bool ReshapeFence(CWorld pWorld, CPosition3 pPos, CPosition3 pChangedPos, bool pChangedJoins, HashSet<CChunk> pChunks)
         {
             CBlock block = pWorld.GetBlock(pPos, true);
             if (block == null || block.type != EBlockType.Fence01)
             {
-                return;
+                return false;
             }
             CObjectFenceData fenceData = block.blockData as CObjectFenceData;
             if (fenceData == null)
             {
-                return;
+                return false;
             }
 
             SDirectionInfo directions = block.directions;
-            CGameObjectComponent model = GetModel(fenceData, ComputeShape(pWorld, pPos, pChangedPos, pIsRemoving, ref directions));
+            CGameObjectComponent model = GetModel(fenceData, ComputeShape(pWorld, pPos, pChangedPos, pChangedJoins, ref directions));
             if (model == block.gameObjectComponent && directions.blockDirection == block.directions.blockDirection
                 && directions.textureDirection == block.directions.textureDirection)
             {
-                return;
+                return false;
             }
 
             block.gameObjectComponent = model;
             block.directions = directions;
-            CChunk chunk = block.chunk;
-            CCraftingDead.Instance.threadManager.InvokeMain(() =>
-            {
-                chunk.UpdateNext();
-            });
+            pChunks.Add(block.chunk);
+            return true;
+        }
+
+        /// <summary>
+        /// Has each chunk in pChunks redrawn on the main thread, once.
+        /// </summary>
+        private static void RedrawChunks(HashSet<CChunk> pChunks)
+        {
+            foreach (CChunk chunk in pChunks)
+            {
+                CChunk target = chunk;
+                CCraftingDead.Instance.threadManager.InvokeMain(() =>
+                {
+                    target.UpdateNext();
+                });
+            }
         }
 
         /// <summary>
